The mock login can only answer with the client redirect. A script or integration test that wants a ready session has to dig the session id out of that redirect, and cannot tell whether the card it passed was accepted. Let callers pass redirect=false to get the session id and the card outcome back as JSON. Calls without it should behave as they do now.

The mock route exists to put a session in place without a device, yet its only successful answer is whatever GenerateRedirect builds from the AwaRedirectData. That suits somebody clicking through in a browser. It is awkward for a script, particularly when the device id is missing or not a GUID: the asset id is then random, so the caller does not know it beforehand and has to recover it from the redirect. The redirect data carries only SessionId and Vendor from this method, so nothing set here says whether the card was accepted.

I want an optional redirect flag on Default, defaulting to true and handed on to DefaultImplementation. Placing it last keeps the order of the existing parameters, and the default keeps present requests on the redirect path. A second route would also work, but it would need the same card, device and login-method parameters and its own EnableMocks check, or a split of the shared method. One flag keeps a single way of building the mock session, so the scripted session cannot drift from the browser one.

The branch belongs after SaveSessionAsync and before the redirect data is built. By then the session is stored, so the id in the answer refers to something the caller can use straight away. The body has two values: SessionId, which is the same assetId.ToString() the redirect uses, and CardAuthenticated, which is true when the session's user holds an access token. A fresh session probably starts without a token, so that check should reflect the card step alone; this still has to be confirmed against the session service. The token itself stays out of the answer, since a yes or no is all the caller needs. I pass the JSON formatter explicitly so that the Accept header does not change the format.

Take a request with deviceId=3f2b8c1e-0d4a-4b6f-9a57-1c2d3e4f5a6b and cardId=1234. Today it ends in the redirect for that id, and adding redirect=false makes no difference because no parameter has that name. With the flag understood, the same request with redirect=false gives status 200 and a body whose SessionId is that GUID and whose CardAuthenticated is true if the card was accepted, false otherwise. With no device id and no card, redirect=false returns the random GUID, and CardAuthenticated should be false. A rejected card still yields 200, because the session has been created and saved regardless.

The EnableMocks check stays ahead of everything, so with mocks disabled the answer is 404 whatever the flag says. Tests should pin that down, along with an omitted flag still reaching GenerateRedirect, redirect=false never reaching it while the session is still saved, and both values of CardAuthenticated. The property casing in the JSON follows the application's serializer settings, so a test should read the names as that configuration writes them. The header comment also needs a word about the new answer, as it describes the redirect as the only successful outcome.

@@ -4,7 +4,8 @@
  * random GUID when it is missing or not a GUID, gives the asset id, which resolves the customer
  * and keys the new session. The session gets the card id and the enabled login methods, and a
  * non-blank card id is also authenticated. The session is then saved, and the AWA redirecter turns
- * the asset id into the client redirect.
+ * the asset id into the client redirect, unless the caller passes redirect=false, in which case the
+ * session id and the card outcome come back as JSON.
  */
 using Mps.Client.Mfp.Service.Commons.Interfaces;
 using Mps.Client.Mfp.Service.Commons.Web.Implementation;
@@ -59,7 +60,12 @@
         [HttpGet]
         [HttpPost]
         [Route("")]
-        public async Task<HttpResponseMessage> Default(string cardId = null, bool useProxCard = true, bool useKeyboard = true, string deviceId = null)
+        public async Task<HttpResponseMessage> Default(
+            string cardId = null,
+            bool useProxCard = true,
+            bool useKeyboard = true,
+            string deviceId = null,
+            bool redirect = true)
         {
             // When mocks are disabled the route answers 404 and creates or saves nothing.
             if (!_debuggingEnvironment.EnableMocks)
@@ -67,10 +73,15 @@
                 return new HttpResponseMessage(System.Net.HttpStatusCode.NotFound);
             }
 
-            return await DefaultImplementation(cardId, useProxCard, useKeyboard, deviceId);
+            return await DefaultImplementation(cardId, useProxCard, useKeyboard, deviceId, redirect);
         }
 
-        private async Task<HttpResponseMessage> DefaultImplementation(string cardId = null, bool useProxCard = true, bool useKeyboard = true, string deviceId = null)
+        private async Task<HttpResponseMessage> DefaultImplementation(
+            string cardId = null,
+            bool useProxCard = true,
+            bool useKeyboard = true,
+            string deviceId = null,
+            bool redirect = true)
         {
             // The card id on the session is Base64 of its ASCII bytes, so "1234" is stored as
             // "MTIzNA==", while a null card id stays null.
@@ -105,6 +116,19 @@
             }
 
             await _sessionService.SaveSessionAsync(session);
+
+            // Scripted callers have no device browser to follow the redirect, so with
+            // redirect=false they get the session id and the card outcome as JSON.
+            if (!redirect)
+            {
+                var summary = new
+                {
+                    SessionId = assetId.ToString(),
+                    CardAuthenticated = session.User.AccessToken != null
+                };
+
+                return Request.CreateResponse(System.Net.HttpStatusCode.OK, summary, Configuration.Formatters.JsonFormatter);
+            }
 
             // The redirect identifies the session by the asset id string, the same id the session
             // was created with.
